The GPS tests only prove that warnings appear when something is wrong: a fix far from the reference, a poor accuracy, a failed start. Nothing checks the other side. No test shows that a good fix near the reference stays quiet, that a poor accuracy warns on its own without the distance window, or that GpsManagerDist warns only once the warning distance is really passed. Nor does any test show that it stays silent when its distance warning is switched off. A manager that warned at every fix would pass today. Cover these quiet and threshold cases.

The GPS part of these tests drives two managers. GpsManager places its target in Lambert coordinates from a fixed reference, 48.84375 N 2.34375 E at altitude 35, mapped onto sceneMainCoord (100, 5, -50). GpsManagerDist places by haversine distance from a reference it can take from the user's first fix in demo mode. Every test that looks at their windows asserts that a window appears. GpsManagerPlacesTheTargetInLambert checks that window 100 is visible with "Too far". GpsWarningsRepeatAfterTheirTime checks that "Too far" comes back at 61 s. GpsManagerDistDemoModeAndWarning checks "Too far" for a fix 108.619 m out with a 100 m limit. None of them would fail if a manager raised its distance warning at every fix, or raised the accuracy warning whatever the accuracy.

That is the gap. A warning is only worth something if it is missing when things are fine. Each condition has two sides. The distance warning needs a case inside its limit. The accuracy warning needs a case where it is the only problem. GpsManagerDist's m_b_ShowDistanceWarning switch needs a case where it is off and a fix beyond the limit still shows nothing. I can add these as new facts alongside the existing ones, using only what the file already calls: Input.location.lastData, Player.Frame, Player.RunUntil, Shows, ClickAndRun and MyGuiWindowManager.instance.isAnyWindowVisible.

For GpsManager the natural quiet fix is the reference itself: latitude 48.84375, longitude 2.34375, altitude 35. Both coordinates are exact in binary, and the reference goes through the same conversion, so the Lambert difference should come out at or very near zero. The target should then sit on sceneMainCoord, (100, 5, -50). The height is 5 + 35 - 35 = 5, by the same rule that gives 10 for the 40 m fix in the Lambert test. That point is sqrt(100² + 5² + 50²) ≈ 111.9 m from the scene's origin. The existing test's comment puts warningDistance at 2 km, so this is well inside it. I keep the half-metre tolerance the Lambert test uses.

Since I need that fix twice, once with a good accuracy and once with a poor one, I write a small helper next to Gps that returns the LocationInfo at the reference with a given horizontalAccuracy. It sits beside the helper whose comment already states the reference, so the numbers stay together.

The quiet test starts the manager as the Lambert test does, two one-second frames, and checks Running and the position. It then asserts that no window is visible. One frame is not enough, though. The repeat test shows the distance warning coming back at the first frame after 60 s more, so a wrongly raised warning might only appear on a timer. I therefore let Player.RunUntil try for 70 one-second frames and assert that it returns false, which takes the run past that 60 s mark. As a last check I confirm that neither "Too far" nor "Weak signal" was drawn.

The accuracy case uses the same reference fix with horizontalAccuracy 80. The repeat test shows that 80 counts as weak. Here the distance is fine, so "Weak signal" should be the only window. I do not pin the exact second it shows. The repeat test's accuracy warning waits behind the distance one, and I do not want to tie this case to that ordering. Instead I let RunUntil wait up to 5 frames for a window. Then I assert "Weak signal" is shown and "Too far" is not, check the target is still on sceneMainCoord, and check that Ok leaves nothing open.

I also sharpen the Lambert test itself. Its fix has the default accuracy, 0, and it leaves showDebugInfo off. After "Too far", closing with Ok should leave no window, since there is no accuracy warning queued behind it. No "GPS state" debug panel should have been drawn, in contrast to the repeat test, which turns the panel on and finds it. This adds checks and takes none away.

For GpsManagerDist the demo-mode start is the same in every case. Set a first fix at 48.84375 N 2.34375 E, build the manager with GpsDist, set the warning switch and distance, send SetDemoMode, and run two frames. The target should then be at the origin clamped onto the ground, (0, -1.35, 0), with no window. I fold that into a helper placed after GpsDist and taking the warning switch and distance. GpsManagerDistDemoModeAndWarning then becomes a call to it followed by its own move. Its two opening checks, the (0, -1.35, 0) position and the absence of a window, move into the helper, so the test loses nothing. The order is kept: lastData is set before the manager is built, as it is now.

The threshold test uses a 200 m limit. Haversine on a pure latitude step gives R·Δφ whatever the latitude, with R = 6372797.56 as the haversine test's comment has it. So 1/1024° north, latitude 48.8447265625, is 108.619 m. Under the present demo test that distance shows "Too far" because the limit there is 100. With a limit of 200 it must show nothing, and the target must still move to (0, -1.35, 108.619). Two steps north, latitude 48.845703125, which is also exact as a float, is 217.239 m. That is past 200, so after one frame the target is at (0, -1.35, 217.239) and "Too far" shows. After Ok, going back to the 108.619 m fix should place the target there again and open nothing. That shows the warning follows the distance rather than sticking once raised. I keep the 0.005 tolerance the other haversine checks use. The doubled distance at this latitude is computed the same way, so the error should stay well inside it.

The switch test builds the demo manager with m_b_ShowDistanceWarning false and the same 100 m limit under which the existing test does warn. It moves the fix 108.619 m north, runs a frame, and asserts the target moved and no window is open. Placed next to GpsManagerDistDemoModeAndWarning, the pair reads clearly: same distance and limit, warning on versus off.

Some edge cases I leave alone on purpose. I do not assert whether the accuracy warning repeats after a delay, because nothing in these tests tells me its period. For GpsManagerDist I do not test accuracy warnings at all, since its accuracy threshold and switch are not exercised anywhere here. The Dispose check still guards every new test: any "[Exception]" or "[Error]" in Player.Log fails it, and that includes a message sent with no receiver.

What these tests pin down is the threshold on both sides, the independence of the two GpsManager warnings, and that GpsManagerDist's switch really silences the distance warning. None of the existing assertions change. Two opening checks move into a helper, and no caller outside the test class is affected, since only test methods and private helpers are involved.

@@ -193,6 +193,12 @@
 		return gps;
 	}
 
+	// A fix at the reference itself, at its altitude, with that horizontal accuracy.
+	static LocationInfo AtReference(float accuracy)
+	{
+		return new LocationInfo { latitude = 48.84375f, longitude = 2.34375f, altitude = 35, horizontalAccuracy = accuracy };
+	}
+
 	// The Eiffel tower's fix (X 596916.0, Y 2428885.8) less the reference, plus sceneMainCoord;
 	// 3.85 km from the scene's origin, past warningDistance (2 km), so the distance warning shows.
 	[Fact]
@@ -208,6 +214,30 @@
 		Near(new Vector3(100 - 3616.01f, 5 + 40 - 35, -50 + 1619.75f), target.position, 0.5f);
 		Assert.True(MyGuiWindowManager.instance.isWindowVisible(100));
 		Assert.True(Shows("Too far"));
+		// its accuracy (0) is good: once the distance warning is closed no other window follows,
+		// and without showDebugInfo no debug panel is drawn
+		Assert.DoesNotContain(Player.Drawn, d => d.Text.StartsWith("GPS state"));
+		ClickAndRun("Ok");
+		Assert.False(MyGuiWindowManager.instance.isAnyWindowVisible());
+	}
+
+	// A fix at the reference itself, at its altitude and with a good accuracy, puts the target on
+	// sceneMainCoord, 111.9 m from the scene's origin: well within warningDistance, no window
+	// shows, not even past the 60 s a warning waits before coming back.
+	[Fact]
+	public void GpsManagerNearTheReferenceWarnsOfNothing()
+	{
+		Input.location.lastData = AtReference(0);
+		Transform target = new GameObject("target").transform;
+		Gps(target).gameObject.SetActive(true);
+		Player.Frame(1f);
+		Player.Frame(1f);
+		Assert.Equal(LocationServiceStatus.Running, Input.location.status);
+		Near(new Vector3(100, 5, -50), target.position, 0.5f);
+		Assert.False(MyGuiWindowManager.instance.isAnyWindowVisible());
+		Assert.False(Player.RunUntil(() => MyGuiWindowManager.instance.isAnyWindowVisible(), 1f, 70));
+		Assert.False(Shows("Too far"));
+		Assert.False(Shows("Weak signal"));
 	}
 
 	// Locally placed without altitude; the debug panel; the accuracy warning waits for the distance
@@ -235,6 +265,22 @@
 		Assert.True(Player.RunUntil(() => MyGuiWindowManager.instance.isAnyWindowVisible(), 1f, 100));
 		Assert.Equal(61f, Time.time);
 		Assert.True(Shows("Too far"));
+	}
+
+	// At the reference but with a poor accuracy (80), the accuracy warning shows on its own,
+	// without the distance one, and Ok leaves no window.
+	[Fact]
+	public void GpsWeakSignalShowsAloneNearTheReference()
+	{
+		Input.location.lastData = AtReference(80);
+		Transform target = new GameObject("target").transform;
+		Gps(target).gameObject.SetActive(true);
+		Assert.True(Player.RunUntil(() => MyGuiWindowManager.instance.isAnyWindowVisible(), 1f, 5));
+		Assert.True(Shows("Weak signal"));
+		Assert.False(Shows("Too far"));
+		Near(new Vector3(100, 5, -50), target.position, 0.5f);
+		ClickAndRun("Ok");
+		Assert.False(MyGuiWindowManager.instance.isAnyWindowVisible());
 	}
 
 	// Held at Initializing past activationTimeout (3 s), the timeout window; a location the user
@@ -296,6 +342,22 @@
 		return gps;
 	}
 
+	// A GpsManagerDist in demo mode, its reference taken from a first fix at 48.84375 N 2.34375 E
+	// (the target then at the scene's origin on the ground), its distance warning as given.
+	GpsManagerDist DemoDist(Transform target, bool warn, float warningDistance)
+	{
+		Input.location.lastData = new LocationInfo { latitude = 48.84375f, longitude = 2.34375f };
+		GpsManagerDist gps = GpsDist(target);
+		gps.m_b_ShowDistanceWarning = warn;
+		gps.m_f_WarningDistance = warningDistance;
+		gps.SendMessage("SetDemoMode");
+		Player.Frame(1f);
+		Player.Frame(1f);
+		Near(new Vector3(0, -1.35f, 0), target.position, 0.005f);
+		Assert.False(MyGuiWindowManager.instance.isAnyWindowVisible());
+		return gps;
+	}
+
 	// At the equator 1/1024° is 6372797.56 x π / 180 / 1024 = 108.619 m either way, so the fix
 	// (1/1024° N, 1 + 1/512° E) from the reference (0, 1) is 217.239 m east, 108.619 m north;
 	// then the messages a web page sends: a fix by coordinates, the eye height.
@@ -341,20 +403,47 @@
 	[Fact]
 	public void GpsManagerDistDemoModeAndWarning()
 	{
-		Input.location.lastData = new LocationInfo { latitude = 48.84375f, longitude = 2.34375f };
-		Transform target = new GameObject("target").transform;
-		GpsManagerDist gps = GpsDist(target);
-		gps.m_b_ShowDistanceWarning = true;
-		gps.m_f_WarningDistance = 100;
-		gps.SendMessage("SetDemoMode");
-		Player.Frame(1f);
-		Player.Frame(1f);
-		Near(new Vector3(0, -1.35f, 0), target.position, 0.005f);
-		Assert.False(MyGuiWindowManager.instance.isAnyWindowVisible());
+		Transform target = new GameObject("target").transform;
+		DemoDist(target, true, 100);
 		Input.location.lastData = new LocationInfo { latitude = 48.8447265625f, longitude = 2.34375f };
 		Player.Frame(1f);
 		Near(new Vector3(0, -1.35f, 108.619f), target.position, 0.005f);
 		Assert.True(Shows("Too far"));
+	}
+
+	// The same 108.619 m with the distance warning off: the target moves, no window shows.
+	[Fact]
+	public void GpsManagerDistDistanceWarningOff()
+	{
+		Transform target = new GameObject("target").transform;
+		DemoDist(target, false, 100);
+		Input.location.lastData = new LocationInfo { latitude = 48.8447265625f, longitude = 2.34375f };
+		Player.Frame(1f);
+		Near(new Vector3(0, -1.35f, 108.619f), target.position, 0.005f);
+		Assert.False(MyGuiWindowManager.instance.isAnyWindowVisible());
+	}
+
+	// With a 200 m warning distance, a fix 1/1024° north of the demo reference (108.619 m) is
+	// within it and shows nothing; 2/1024° north (217.239 m) is past it and warns; once closed,
+	// back within it nothing opens again.
+	[Fact]
+	public void GpsManagerDistWarnsOnlyPastItsDistance()
+	{
+		Transform target = new GameObject("target").transform;
+		DemoDist(target, true, 200);
+		Input.location.lastData = new LocationInfo { latitude = 48.8447265625f, longitude = 2.34375f };
+		Player.Frame(1f);
+		Near(new Vector3(0, -1.35f, 108.619f), target.position, 0.005f);
+		Assert.False(MyGuiWindowManager.instance.isAnyWindowVisible());
+		Input.location.lastData = new LocationInfo { latitude = 48.845703125f, longitude = 2.34375f };
+		Player.Frame(1f);
+		Near(new Vector3(0, -1.35f, 217.239f), target.position, 0.005f);
+		Assert.True(Shows("Too far"));
+		ClickAndRun("Ok");
+		Input.location.lastData = new LocationInfo { latitude = 48.8447265625f, longitude = 2.34375f };
+		Player.Frame(1f);
+		Near(new Vector3(0, -1.35f, 108.619f), target.position, 0.005f);
+		Assert.False(MyGuiWindowManager.instance.isAnyWindowVisible());
 	}
 
 	// The calibration as its scene holds it: arrows at the lower right (300x300, so the up arrow is
